Opening Help does more work on the UI thread than it needs to before the reader sees the right page. The remote manifest refresh is started ahead of the window, so its synchronous part delays the window. A new window is also shown first and only then sent to the requested article or page topic, so its initial content is laid out for nothing. Help should come up directly on the requested topic, with the refresh still requested on every open but no longer in the way. Failures must stay as harmless as now.

Open currently does three things in sequence on the calling thread. It calls RefreshAsync on the remote help client, creates and shows the window if there is none, and finally reads ViewModel and calls OpenArticle or OpenScoped. The order is the problem, because the two steps the reader waits for, a visible window and the right topic, come after work that could happen later or are arranged so that some layout is wasted.

The comment on the refresh says it never blocks the UI, but the code does not guarantee that. The returned task is not awaited, yet an async method runs synchronously on the caller until its first incomplete await. Whatever RefreshAsync does in that stretch, probably some request setup or a look at stored state, is paid for before the HelpCenterWindow constructor even starts. I have not measured how large that part is, but nothing in Open depends on it having run.

The second cost is in the branch that creates a window. Show performs the window's first layout, and at that point the view model still has whatever topic it starts with. Only afterwards does Open select the real one, so the content has to be built and laid out again. Selecting the topic between hooking Closed and calling Show means the first layout already works on the requested content. The branch for an existing window can stay as it is, because that window already has content and normally only needs activating.

For the refresh I queue the same call on the current dispatcher at Background priority. That is below Render, Loaded and Input, so the pending work for the new window goes first. I prefer this to Task.Run because the call stays on the thread it uses today, and the client may rely on that when it publishes new content. Throttling refreshes would save more, but it would change how often the manifest is requested, which is a separate decision. Each Open still queues one refresh, and the inner catch still swallows a synchronous failure.

Selecting before Show brings one new hazard. If OpenArticle or OpenScoped throws at that point, a plain reordering would leave _window assigned but never shown, and later calls would merely activate an invisible window. I therefore put Show in a finally block. The window appears anyway, and the exception then reaches the existing outer catch, which leaves its breadcrumb as it does now. The other case is a ViewModel that is null until the window is shown. TrySelectTopic returns false then, and Open falls through to the selection after Show, which is the present order.

Two inputs show the difference. With no window open and Open("abc"), the present code starts the refresh, shows the window and then calls OpenArticle("abc"). The new code queues the refresh, calls OpenArticle("abc"), shows the window and returns, and the refresh runs once the dispatcher gets down to Background work. With Open(null) and a provider that returns "CareerProfile", both versions pass the result of ToContextKey to OpenScoped, but the new one does so before Show. In both versions an explicit article id wins over the page context, and the provider is not invoked when an id is given or when the view model is null.

Callers need no change. ArtifactSet, for example, passes an article id to Open and ignores any result, so it still ends up on that article. What does shift is timing: the refresh now starts after Open has returned to the dispatcher. One assumption still has to be checked, namely that HelpCenterWindow does not pick a start page in a Loaded handler, since that would now run after the requested topic has been selected and could replace it.

A test on an STA thread should pin down that a first Open with an article id has that article selected by the time the window raises Loaded, and that it is still selected after the dispatcher has drained. A second should make the provider throw and check that the window is visible all the same. A third should open Help twice and confirm that two refreshes are requested, neither of them before Open returns.

@@ -27,15 +27,26 @@
         {
             try
             {
-                // Refresh remote help manifest best-effort before showing (never block UI).
-                try { EvmeRen.Services.Server.HelpContentRemoteClient.Current?.RefreshAsync(); } catch { }
+                // Refresh remote help manifest best-effort. Queued at Background priority, so even the
+                // synchronous part of the call waits until the window has been laid out and rendered.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(() =>
+                    {
+                        try { EvmeRen.Services.Server.HelpContentRemoteClient.Current?.RefreshAsync(); } catch { }
+                    }));
                 if (_window is null)
                 {
                     _window = new HelpCenterWindow();
                     // Owned by the main window when available.
                     try { _window.Owner = System.Windows.Application.Current?.MainWindow; } catch { }
                     _window.Closed += OnWindowClosed;
-                    _window.Show();
+                    // Select the topic before showing, so the first layout is already the requested
+                    // page. The window is shown even if the selection fails.
+                    var selected = false;
+                    try { selected = TrySelectTopic(_window, articleId); }
+                    finally { _window.Show(); }
+                    if (selected) return;
                 }
                 else
                 {
@@ -44,19 +55,8 @@
                     _window.Activate();
                 }
 
-                var vm = _window.ViewModel;
-                // An explicit article id wins over the page context; without one, the active page
-                // picks the scoped topic.
-                if (vm is null) return;
-
-                if (!string.IsNullOrWhiteSpace(articleId))
-                {
-                    vm.OpenArticle(articleId);
-                    return;
-                }
-
-                var contextRaw = ActivePageKeyProvider?.Invoke();
-                vm.OpenScoped(ToContextKey(contextRaw));
+                // Window was already open, or its view model was not available before Show.
+                TrySelectTopic(_window, articleId);
             }
             catch (Exception ex)
             {
@@ -93,6 +93,21 @@
             _window = null;
         }
 
+        /// <summary>Select the requested topic; false when the window has no view model yet.</summary>
+        private bool TrySelectTopic(HelpCenterWindow window, string? articleId)
+        {
+            var vm = window.ViewModel;
+            if (vm is null) return false;
+
+            // An explicit article id wins over the page context; without one, the active page
+            // picks the scoped topic.
+            if (!string.IsNullOrWhiteSpace(articleId))
+                vm.OpenArticle(articleId);
+            else
+                vm.OpenScoped(ToContextKey(ActivePageKeyProvider?.Invoke()));
+            return true;
+        }
+
         /// <summary>Map page keys ("CareerProfile", "Career") into lower-case context hints.</summary>
         private static string? ToContextKey(string? raw)
         {
